On first load the map is centered on a single item, at whatever zoom is configured for the page. When a list is spread over a wide area, some markers can sit outside the view and the user has to hunt for them. Page authors need a FitMarkers setting, off by default, that opens the map centered and zoomed so every marker with usable coordinates is in view. A FitMaxZoom setting, 15 by default, should limit how close that goes. Lists with fewer than two different positions, and postbacks, should position the map as they do now.

The opening position of the map depends on one item. In getMapPointsScript the flag preferAddressOverLatLon starts as the negation of shouldPositionOnFirst, and the comment above it spells out the rule: on a first load one item centers the map, by its coordinates or else by its address, and the flag then stops any further centering. Nothing at that point considers where the remaining items are, so the opening view is a matter of list order.

The zoom has the same limitation. m_initialZoom is a fixed number, 5 unless the page sets InitialZoom, and it is chosen when the page is written, before anyone knows which items the list will hold. A value that suits a list within one city is too close for a list across a country, and the reverse is just as awkward. No single constant solves this, because the right zoom depends on the data and on the pixel size of the map in the browser.

That last point decides where the calculation belongs. The server knows the coordinates but not the rendered size of the container, so it cannot pick a zoom level itself. The version 2 maps API can: a bounds object collects points through extend, and the map's getBoundsZoomLevel returns the closest level at which those bounds fit. So the server should write the points into the setup function and leave the sums to the browser. I also prefer extend over working out minimum and maximum values in C#, because the API's bounds object deals with longitudes on both sides of the 180 degree line, where a plain minimum and maximum would span nearly the whole globe.

I want this as an opt-in setting. Existing pages get a position they may have been tuned around, and PelvotoGoogleMapBizObjListDisplay derives from this control, so changing the default would move its maps as well. FitMarkers therefore starts as false. It follows the settings already here: a protected field, with a property that goes through getOffline and putOffline under the field's name.

A fit without a limit has an unpleasant case of its own. Two markers on the same street give a tiny area, and getBoundsZoomLevel would then answer with a level close to the maximum, where the user sees a few roofs and no context. FitMaxZoom caps the result through Math.min in the generated script. I choose 15 as the default because it is roughly street level. Reusing InitialZoom as the cap looks tempting but is wrong: with its default of 5, a list within one city could never be shown closer than a whole region.

When all items share one position there is no area to fit. The new fitMarkersScript remembers the first usable position and notes whether any later one differs; if none does, it appends nothing and returns false. Control then falls through to the present rule, so a lone marker opens exactly as it does today. The same path covers an empty list and a list whose items carry only addresses.

Unusable coordinates need care. jsNumber yields the text NaN for a value it cannot read, which is harmless enough for one marker but would ruin a shared bounds object, since one NaN spreads into the center. The helper therefore skips any item where either number comes back as NaN. Items known only by address do not take part in the fit either, because their position is not available when the script is written.

Order matters inside the setup function. The fit has to come right after clearOverlays and before the loop that adds the markers, so the map has its position before overlays arrive, just as the current centering precedes the first marker. That means going through m_bizObjCursor.Source once more ahead of the main loop. It is read with foreach both times, so a second pass is probably fine, though a source that could only be enumerated once would be a problem and that is worth confirming. The extra pass runs only when the option is on and the page is being positioned.

The result must also reach the caller of the generated function. setupMapPointStartupScript ends the function with true or false depending on setsCenter, and the comment there says true means the map was centered on a latitude/longitude pair. A fitted map is centered by coordinates too, so setsCenter becomes true when the fit succeeds, and the comment is widened to say so. The page script that reads this value probably uses it to decide whether to apply its own starting location; I still have to check that it does not reapply the configured zoom afterwards.

Postbacks stay as they are. shouldPositionOnFirst exists so that the user keeps the position they have moved the map to, and fitting on every postback would undo that. I test the same method before fitting, so a derived class that overrides it governs both behaviours together, and its summary now mentions fitting.

Take two items at 40.5, -75 and 42.5, -71 on a first load. Today the map centers on 40.5, -75 and the zoom is left alone, so whether the second marker is visible depends on the configured level. With FitMarkers on, both points extend fitArea, the center becomes 41.5, -73, and the zoom is the smaller of the level that fits both and 15. If the second item's latitude is the text abc, only one usable position remains, fitMarkersScript returns false, and the map centers on 40.5, -75 as before.

Tests should compare the generated script. With the option off, it should match today's output exactly. With it on, the two-item list should contain two extend calls and one setCenter call, placed before the first marker, and the function should return true. Further cases should pin down duplicate positions, a bad coordinate among good ones, a postback, and a FitMaxZoom other than 15 appearing in the Math.min call.

@@ -2,8 +2,9 @@
  * Shows a list of business objects as markers on a Google Maps (v2 API) map in an ASP.NET page.
  * OnLoad loads the API script with the current company's map key and registers a page-ready hook.
  * showBizObjs keeps the cursor and registers a per-control JavaScript function, ClientID +
- * "mapSetup(me)", whose body getMapPointsScript builds: it clears the map, may center it, and adds
- * one createTabbedMarker call per item through createMarkerScript. getMapHtml writes the container
+ * "mapSetup(me)", whose body getMapPointsScript builds: it clears the map, may center it or fit it
+ * to the markers, and adds one createTabbedMarker call per item through createMarkerScript.
+ * getMapHtml writes the container
  * div that carries the control's settings, setupMapIcons registers the GGMapIco table that custom
  * icons are looked up in by name, and PushPin entries from inner markup supply the marker click
  * and close script.
@@ -91,8 +92,9 @@
         Boolean setsCenter;
         getMapPointsScript(m_mapPointScript, out setsCenter);
         buff.Append(m_mapPointScript);
-        // The function returns true only when getMapPointsScript centered the map on a
-        // latitude/longitude pair, not when it centered on an address.
+        // The function returns true only when getMapPointsScript centered the map by
+        // latitude/longitude, either on one item or on the area around all markers, not when it
+        // centered on an address.
         buff.Append("\r\nreturn ").Append(setsCenter ? "true;" : "false;");
         buff.Append(@"}");
         this.Page.ClientScript.RegisterStartupScript(typeof(GoogleMapBizObjListDisplay), this.ClientID + @"Mapinit", buff.ToString(), true);
@@ -104,6 +106,8 @@
     protected Boolean m_showMarkerNav = false;
     protected String m_centerLocation = "";
     protected Int32 m_initialZoom = 5;
+    protected Boolean m_fitMarkers = false;
+    protected Int32 m_fitMaxZoom = 15;
 
     public PanZoomType PanZoom
     {
@@ -135,6 +139,26 @@
     {
       get { return (Int32)getOffline("m_initialZoom"); }
       set { putOffline("m_initialZoom", value); }
+    }
+
+    /// <summary>
+    /// When true, the first request opens the map centered and zoomed so that all markers are in
+    /// view. Lists with fewer than two different positions are centered as if this were false.
+    /// </summary>
+    public Boolean FitMarkers
+    {
+      get { return (Boolean)getOffline("m_fitMarkers"); }
+      set { putOffline("m_fitMarkers", value); }
+    }
+
+    /// <summary>
+    /// The closest zoom level FitMarkers may choose, so that markers a few meters apart still show
+    /// some of their surroundings.
+    /// </summary>
+    public Int32 FitMaxZoom
+    {
+      get { return (Int32)getOffline("m_fitMaxZoom"); }
+      set { putOffline("m_fitMaxZoom", value); }
     }
 
     public String PrevMarkHtml
@@ -214,10 +238,39 @@
     }
 
     /// <summary>
-    /// Centering happens only on the first request, so a postback keeps the position the user has
-    /// moved the map to.
+    /// Centering and fitting happen only on the first request, so a postback keeps the position
+    /// the user has moved the map to.
     /// </summary>
     protected virtual Boolean shouldPositionOnFirst() { return !Page.IsPostBack; }
+
+    /// <summary>
+    /// Appends script that centers and zooms the map to show every marker, no closer than
+    /// FitMaxZoom. Appends nothing and returns false when the items hold fewer than two different
+    /// positions, because there is then no area to fit.
+    /// </summary>
+    private Boolean fitMarkersScript(StringBuilder buff)
+    {
+      StringBuilder points = new StringBuilder(512);
+      String firstPosition = null;
+      Boolean hasArea = false;
+      foreach(IBizObj mapPoint in m_bizObjCursor.Source)
+      {
+        // A single NaN would spoil the bounds for all markers, so such items are left out.
+        String lat = jsNumber((String)mapPoint["location.latitude"]), lon = jsNumber((String)mapPoint["location.longitude"]);
+        if (lat == "NaN" || lon == "NaN") continue;
+
+        String position = lat + "," + lon;
+        if (firstPosition == null) firstPosition = position;
+        else if (position != firstPosition) hasArea = true;
+        points.Append(@"fitArea.extend(new google.maps.LatLng(").Append(position).Append("));");
+      }
+      if (!hasArea) return false;
+
+      // The zoom depends on the size of the map on the page, so the browser works it out.
+      buff.Append(@"var fitArea = new google.maps.LatLngBounds();").Append(points);
+      buff.Append(@"gmap.setCenter(fitArea.getCenter(), Math.min(gmap.getBoundsZoomLevel(fitArea), ").Append(FitMaxZoom).Append("));");
+      return true;
+    }
 
     /// <summary>
     /// If buff is null a local builder is used, and the script then comes back only through the
@@ -233,10 +286,13 @@
       // markers.
       buff.Append(@"gmap.clearOverlays();me.data('markers', null);");
 
-      // Starts true on postback, which turns off centering; on a first load the first item with
-      // coordinates, or failing that an address, centers the map, and the flag then stops further
-      // centering.
-      Boolean preferAddressOverLatLon = !shouldPositionOnFirst();
+      // Fitting needs all positions up front, so that the map is in place before the first marker.
+      if (FitMarkers && shouldPositionOnFirst()) setsCenter = fitMarkersScript(buff);
+
+      // Starts true on postback or when the map has been fitted, which turns off centering;
+      // otherwise the first item with coordinates, or failing that an address, centers the map,
+      // and the flag then stops further centering.
+      Boolean preferAddressOverLatLon = setsCenter || !shouldPositionOnFirst();
 
       Char startAtLetter = 'A';
       // Letters are used only when there is more than one item; with a single item the marker uses
